A container view frame can end up containing itself, directly or through its children: a group inside its own subgroup, or a grid that shows itself. Nothing stops the walk in that case. Connecting such a folder, or asking for the camera, grid camera or non-camera layout items of such a container, recurses until the stack overflows and takes the client down. These walks should always finish, whatever the nesting, and connecting should log a warning naming the frame concerned. Containers without a loop must give the same items in the same order, including repeats when one container is used in several places.

The three collectors all work the same way today. Each goes over its own LayoutItems, adds the items it wants to a list, and for a child of the right type calls the same method on that child. The only thing handed down is the list. No call knows which containers are already being walked above it, so nothing can notice that the walk has come back to where it started.

That matters because children are references, not owned subtrees. Connect resolves them against a ViewFrameList, and nothing in that step rules out two frames naming each other or a frame naming itself. Whether the server ever accepts such a layout is something I would still have to check, but the client should not depend on it. The price is out of proportion: a stack overflow in .NET cannot be caught, so one odd layout ends the whole process.

Take grid 1 with a camera item c1 followed by an item for grid 2, and grid 2 with a camera item c2 followed by an item for grid 1. Under the present lines GetAllGridCameraLayoutItems adds c1, descends, adds c2, descends into grid 1 again, adds c1 again, and so on with no end. With a loop check the same call adds c1, enters grid 2, adds c2, is refused when it tries grid 1 a second time, and returns c1, c2.

The non-camera collector has the same fault with groups. A group holding a map item m and an item for the group itself yields m, m, m until the stack is gone. I want it to yield m once. The item that closes the loop is a group item, and group items are never added themselves, so nothing extra appears in the result.

Connect is exposed as well, and it comes first: it casts each resolved frame to FolderViewFrame and calls Connect on it. A folder that reaches itself through other folders therefore overflows there, before any collector gets a chance to run. Guarding only the collectors would leave the crash in place for folders, so both kinds of walk need the check.

The first decision is what to remember. A set of every container visited so far would stop loops, but it would also change results for layouts that are perfectly valid. If one grid sits in two branches, its cameras are collected twice today, once per branch, and callers may count on that. So I keep only the containers on the current path, from the starting frame down to the one being walked, and drop each one as the walk leaves it. A second visit from a sibling branch is then allowed, while a visit from inside itself is not.

The second decision is how to compare. ViewFrame derives its equality from somewhere I would have to look up, and it may well compare ids, so I use ReferenceEquals. That is enough to guarantee an end, because there are finitely many frame objects and none can appear twice on one path. If the walk starts from a copy of a frame whose children point at the original, the original may be entered once under the copy, but the next step meets an object already on the path and stops. A linear search through the path is fine for nesting this shallow.

For the collectors the path can simply be a parameter. Since the three loops differ only in which items are added and which are entered, I would rather have one walk with two predicates than put the same check in three places. Wanted and entered stay independent questions, as they are in the camera variants. For the non-camera variant, an item is wanted when its frame is neither a camera nor a group, which still includes an item with a null ViewFrame, and it is entered when its frame is a group.

The public methods keep their names and signatures and still append to the list they are given and return that same list. The order stays depth first in LayoutItems order, because the shared walk asks about adding and then about entering for each item in turn, just as the loops do now.

The three Accessible properties then shrink to a collector call and a filter. Today one of them tolerates a null ViewFrame and the other two read HasAccess directly. The two camera variants only ever collect items whose frame is a CameraViewFrame, so a shared filter with the null check gives them the same answer. The filter still builds a fresh LayoutItemsCollection on every read.

Connect is harder, since it is an override taking only a ViewFrameList and it re-enters through the virtual call. Passing a path along a private method would bypass any subclass that overrides Connect, and I do not want to assume that none does. A flag on the instance would work, but it puts transient state on a model object and would make a second thread connecting the same frame return early without doing the work. A path held per thread avoids both: the virtual call stays, and threads do not see each other's state. It has to be released in a finally block, because otherwise an exception would leave a frame on the path and make a later Connect on that thread skip it.

When Connect finds itself already on the path it logs a warning with its Id and returns. The item that closes the loop keeps its ViewFrame, since that is assigned before the nested call, so no valid reference is thrown away. It also means the loop is really present afterwards, which is why the collectors need their own check. They stay silent: they sit behind property getters that may be read often, and the warning from Connect already names a folder at fault. A grid that shows itself is not followed by Connect unless it is a FolderViewFrame, so that case probably ends quietly without a warning, which I accept.

One thing remains to be checked elsewhere. LayoutItem also treats its ViewFrame as a ContainerViewFrame, so it probably has a traversal of its own, and that may need the same care.

Tests should pin down a grid that contains itself, two grids that contain each other giving c1, c2, and a group loop giving m once. Two folders that refer to each other should survive Connect with both items still linked, and a second Connect afterwards should behave the same, which proves the path is released. The most important regression test is the one without a loop: one grid placed in two branches must still give its cameras twice, in the present order.

@@ -4,6 +4,8 @@
  * links. UpdateObject merges a remote copy's items into the local collection by id. Recursive
  * collectors walk nested containers into one shared list, and the Accessible properties keep only
  * items whose frame has HasAccess. Navigation helpers wrap around at both ends of the collection.
+ * A container may lead back to itself through its children. Connect and the collectors therefore
+ * keep the path of containers they are inside of and never enter one that is already on it.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,14 @@
 {
 	public abstract class ContainerViewFrame : ViewFrame
 	{
+		/// <summary>
+		/// The containers whose Connect is currently running on this thread, outermost first. It is
+		/// held here and not passed along, because Connect re-enters itself through the overridable
+		/// method, which only takes the ViewFrameList.
+		/// </summary>
+		[ThreadStatic]
+		private static FramePath _connectPath;
+
 		protected ContainerViewFrame()
 		{
 			Init();
@@ -40,18 +50,8 @@
 		{
 			get
 			{
-				IList<LayoutItem> allLayoutItems = new List<LayoutItem>();
-				// The list is an accumulator: each recursive call appends to the same instance and
-				// returns it.
-				allLayoutItems = GetAllNonCameraAndGroupLayoutItems(allLayoutItems);
-
-				// Items whose ViewFrame is null are collected by the walk below, so the null check
-				// drops them here.
-				var accessibleLayoutItems = allLayoutItems.Where(v => v.ViewFrame?.HasAccess ?? false).ToList();
-
-				var res = new LayoutItemsCollection();
-				res.AddRange(accessibleLayoutItems.ToList());
-				return res;
+				// Items whose ViewFrame is null are collected too, and dropped by the filter.
+				return KeepAccessible(GetAllNonCameraAndGroupLayoutItems(new List<LayoutItem>()));
 			}
 		}
 
@@ -59,14 +59,7 @@
 		{
 			get
 			{
-				IList<LayoutItem> allLayoutItems = new List<LayoutItem>();
-				allLayoutItems = GetAllGridCameraLayoutItems(allLayoutItems);
-
-				var accessibleLayoutItems = allLayoutItems.Where(v => v.ViewFrame.HasAccess).ToList();
-
-				var res = new LayoutItemsCollection();
-				res.AddRange(accessibleLayoutItems.ToList());
-				return res;
+				return KeepAccessible(GetAllGridCameraLayoutItems(new List<LayoutItem>()));
 			}
 		}
 
@@ -74,13 +67,7 @@
 		{
 			get
 			{
-				IList<LayoutItem> allLayoutItems = new List<LayoutItem>();
-				allLayoutItems = GetAllCameraLayoutItems(allLayoutItems);
-				var accessibleLayoutItems = allLayoutItems.Where(v => v.ViewFrame.HasAccess).ToList();
-
-				var res = new LayoutItemsCollection();
-				res.AddRange(accessibleLayoutItems.ToList());
-				return res;
+				return KeepAccessible(GetAllCameraLayoutItems(new List<LayoutItem>()));
 			}
 		}
 
@@ -90,22 +77,11 @@
 		/// </summary>
 		public IList<LayoutItem> GetAllNonCameraAndGroupLayoutItems(IList<LayoutItem> list)
 		{
-			foreach (var item in LayoutItems)
-			{
-				var viewFrame = item.ViewFrame;
-				if (viewFrame is CameraViewFrame)
-					continue;
-
-				var groupViewFrame = viewFrame as GroupViewFrame;
-				if (groupViewFrame != null)
-				{
-					list = ((ContainerViewFrame)item.ViewFrame).GetAllNonCameraAndGroupLayoutItems(list);
-				}
-				else
-				{
-					list.Add(item);
-				}
-			}
+			CollectLayoutItems(
+				list,
+				new FramePath(),
+				item => !(item.ViewFrame is CameraViewFrame) && !(item.ViewFrame is GroupViewFrame),
+				item => item.ViewFrame is GroupViewFrame);
 
 			return list;
 		}
@@ -116,18 +92,11 @@
 		/// </summary>
 		public IList<LayoutItem> GetAllGridCameraLayoutItems(IList<LayoutItem> list)
 		{
-			foreach (var item in LayoutItems)
-			{
-				var viewFrame = item.ViewFrame;
-				if (viewFrame is CameraViewFrame)
-				{
-					list.Add(item);
-				}
-				if (viewFrame is GridViewFrame)
-				{
-					list = ((ContainerViewFrame)item.ViewFrame).GetAllGridCameraLayoutItems(list);
-				}
-			}
+			CollectLayoutItems(
+				list,
+				new FramePath(),
+				item => item.ViewFrame is CameraViewFrame,
+				item => item.ViewFrame is GridViewFrame);
 
 			return list;
 		}
@@ -194,11 +163,39 @@
 		}
 
 		/// <summary>
+		/// Connects the layout items of this frame and of the folders below it. If this frame is
+		/// reached again from one of its own folders, the nested call logs a warning and returns,
+		/// since the outer call is already connecting the same items.
+		/// </summary>
+		internal override void Connect(ViewFrameList viewFrameList)
+		{
+			if (_connectPath == null)
+				_connectPath = new FramePath();
+
+			if (!_connectPath.TryEnter(this))
+			{
+				Log.Warn("Layout items of view frame " + Id + " lead back to the same view frame");
+				return;
+			}
+
+			try
+			{
+				ConnectLayoutItems(viewFrameList);
+			}
+			finally
+			{
+				// The path outlives this call, so a frame left on it would never connect again on
+				// this thread.
+				_connectPath.Leave();
+			}
+		}
+
+		/// <summary>
 		/// Items whose ViewFrameId is missing or not in the list have both ViewFrame and
 		/// ViewFrameId cleared. Folder children are connected recursively so their own items
 		/// resolve too.
 		/// </summary>
-		internal override void Connect(ViewFrameList viewFrameList)
+		private void ConnectLayoutItems(ViewFrameList viewFrameList)
 		{
 			foreach (var layoutItem in LayoutItems)
 			{
@@ -216,6 +213,8 @@
 					var folderViewFrame = layoutItem.ViewFrame as FolderViewFrame;
 					if (folderViewFrame != null)
 					{
+						// An item that closes a loop keeps its ViewFrame; only the nested Connect
+						// is cut short.
 						folderViewFrame.Connect(viewFrameList);
 					}
 				}
@@ -248,6 +247,47 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Copies the items whose frame has HasAccess into a new collection, in the given order.
+		/// Items whose ViewFrame is null are dropped.
+		/// </summary>
+		private static LayoutItemsCollection KeepAccessible(IEnumerable<LayoutItem> layoutItems)
+		{
+			var res = new LayoutItemsCollection();
+			res.AddRange(layoutItems.Where(v => v.ViewFrame?.HasAccess ?? false).ToList());
+			return res;
+		}
+
+		/// <summary>
+		/// The walk shared by all collectors: depth first, in the order of LayoutItems. The list is
+		/// an accumulator that every nested call appends to. isEntered may only accept items whose
+		/// ViewFrame is a ContainerViewFrame. A container that is already on the path is not
+		/// entered again, but one that is used in several branches is walked once for each of them.
+		/// </summary>
+		private void CollectLayoutItems(
+			IList<LayoutItem> list,
+			FramePath path,
+			Func<LayoutItem, bool> isWanted,
+			Func<LayoutItem, bool> isEntered)
+		{
+			if (!path.TryEnter(this))
+				return;
+
+			foreach (var item in LayoutItems)
+			{
+				if (isWanted(item))
+				{
+					list.Add(item);
+				}
+				if (isEntered(item))
+				{
+					((ContainerViewFrame)item.ViewFrame).CollectLayoutItems(list, path, isWanted, isEntered);
+				}
+			}
+
+			path.Leave();
+		}
+
 		private void Init()
 		{
 			LayoutItems = new LayoutItemsCollection();
@@ -313,20 +353,41 @@
 		/// </summary>
 		private IList<LayoutItem> GetAllCameraLayoutItems(IList<LayoutItem> list)
 		{
-			foreach (var item in LayoutItems)
-			{
-				var viewFrame = item.ViewFrame;
-				if (viewFrame is CameraViewFrame)
-				{
-					list.Add(item);
-				}
-				if (viewFrame is ContainerViewFrame)
-				{
-					list = ((ContainerViewFrame)item.ViewFrame).GetAllCameraLayoutItems(list);
-				}
-			}
+			CollectLayoutItems(
+				list,
+				new FramePath(),
+				item => item.ViewFrame is CameraViewFrame,
+				item => item.ViewFrame is ContainerViewFrame);
 
 			return list;
+		}
+
+		/// <summary>
+		/// The containers from the start of a walk down to the one being walked. Every successful
+		/// TryEnter has to be paired with one Leave.
+		/// </summary>
+		private sealed class FramePath
+		{
+			private readonly List<ContainerViewFrame> _frames = new List<ContainerViewFrame>();
+
+			/// <summary>
+			/// Returns false, and leaves the path as it is, if the frame is already on it.
+			/// </summary>
+			public bool TryEnter(ContainerViewFrame frame)
+			{
+				// Instances are compared, so that two copies of one frame are not mistaken for a
+				// loop.
+				if (_frames.Any(f => ReferenceEquals(f, frame)))
+					return false;
+
+				_frames.Add(frame);
+				return true;
+			}
+
+			public void Leave()
+			{
+				_frames.RemoveAt(_frames.Count - 1);
+			}
 		}
 	}
 }
